Listing the short doses of a medication, or the medicines a short dose is linked to, asks the database again for every single link, so a widely linked short dose costs more the more links it has. Looking up one short dose by its text or DSSN does the same work for all the medication's short doses and fails if any of them has unreadable dosing XML. These reads should take a fixed number of queries, and a lookup should read dosing only for the short dose it returns. Results and their order stay as they are.

ForLinks reads the links that match its condition and then loops over them. For each link it queries for the short dose with that code, and when there is one it calls Encoding, which queries for the consumption periods. A medication with twelve links that all have short doses therefore costs one query for the links and twenty-four more. Nothing is wrong with the result; the cost simply follows the number of links.

GetMedicinesForKortdose has the same shape from the other end. It reads the links of one short dose and, inside the Select, goes to the free-text medications, the preparations or the medication search data for one name at a time. A short dose linked to 400 medications means 400 name queries after the links are read. This is probably the worse case, since a common dosing text can apply to very many medications.

The two lookups, GetKortdoseInfoByShortdose and GetKortdoseInfoByDssn, take the whole list from GetForMedication and pick the first entry whose DN or OT equals the argument. By then every entry already has its encoding, which means every DoseringXml has gone through XElement.Parse. All but one of those are thrown away, and one of them being unreadable is enough to make the lookup fail.

The cause is that pairing happens in C#, link by link, although links, short doses and periods all share the code and the database can join on it. So I let the database do the pairing and bring back rows marked with the id of the link they belong to. In memory I only collect them per link id.

The obvious alternative is to fetch the short doses by a list of codes and match them in a dictionary. I avoid that for two reasons. A long list of codes becomes a long list of query parameters, which databases limit. More importantly, today's comparison of KortdoseValue with Value is made by the database under its own collation, which may ignore case. A dictionary keyed on strings compares exactly, so a link storing "abc" for a short dose "ABC" could vanish from the list. Joining on the codes in the database keeps its rule, and the link id is a Guid, so the in-memory part has no such doubt.

The links are still read with a query of their own, and the result follows that list. Taking the order from the joined rows would be shorter, but a join may return rows in another order than the plain link query, and the lookups depend on which match comes first. Reading the links first also means that a link created between the queries is just absent, rather than present without its short dose.

Two short doses may share a code. Today each link takes whichever row FirstOrDefault returns, with no ordering stated. With the join both rows arrive under the same link id and I again take the first, so a link still yields one entry. Which of the two it is remains as undefined as before. A link whose code has no short dose is left out, also as before.

For ForLinks the twelve-link medication goes from twenty-five queries to three: the links, their short doses, their periods. With one link the present code uses three as well, so it gets no worse. A medication without links should not pay for the change, so an empty link list ends the work after the first query.

The lookups need the short dose first and its dosing afterwards. I give them their own path, which pairs links with short doses, applies the comparison on the text or the DSSN in memory, and reads periods only for the match. Comparing in memory keeps today's exact string comparison; putting it into the query would hand it to the collation and could match a text that differs only in case. The condition on MedicationId is written out in both lookups, and it should be the same one that GetForMedication passes.

Take a medication linked to "1 tablett" with sound dosing and to "2 tabletter" whose DoseringXml is "<Dosering". Looking up "1 tablett" today builds both entries and XElement.Parse throws on the second. With the new path the first link matches, only its periods are read, and the entry comes back. Looking up "2 tabletter" still throws, which is right, because that dosing is what the caller asks for. Listing every short dose of the medication also still throws.

Encoding keeps its signature, and I separate reading the periods from building the result. The building part takes periods that are already read, orders them by PeriodNr and returns null when there are none. Both the single read and the list then go through the same code, so LimitedMaxDays and the period order cannot drift apart. Sorting moves to memory, which is harmless for a byte and for a handful of periods.

For the medicine names I use one join per kind of link, with conditions that mirror the present branches: free text wins, then preparation, then medication. A medication with no row in the search data, or whose first row has no name, still falls back to its MedicationId. So a link to "ID_123" with no search row shows "ID_123" before and after. A short dose with only one or two links now makes slightly more name queries than it does today, always three; I accept that for a bound that does not grow.

The joins build on a query held in a local variable and used more than once, which the data context should translate into single statements; that is worth confirming against the real database. The static interval check that VibItemRepository calls to find mismatching dosings reads by code on its own, so I leave it alone.

Tests should pin the contents and order of a list with several links, including a link without a short dose and two links to the same short dose. They should cover periods stored out of order, a short dose without periods giving a null encoding, and all three kinds of medicine name with the fallback. The lookup next to an unreadable dosing needs its own case, and so does a lookup that finds nothing and returns null. Counting statements for two and for twenty links would guard the bound itself.

@@ -14,7 +14,8 @@
     /// The short doses (kortdoser): each a code (Value) with its text (ShortDose) and its structured dosing text
     /// (Description, the DSSN), from FEST or made here; the medications, free-text medications and preparations they
     /// are linked to with a dosing unit; and the consumption periods a short dose encodes. The FEST ones are written
-    /// by KortdoseIndexer.
+    /// by KortdoseIndexer. Links and periods belong to a short dose by its code; the reads over links let the database
+    /// pair them, in a number of queries that does not grow with the number of links.
     /// </summary>
     public class KortdoseRepository : IKortdoseRepository
     {
@@ -53,20 +54,26 @@
                 return new List<KortdoseMedicines>();
             }
 
-            return db.MedicationKortdoseEntities.Where(l => l.KortdoseValue == kortdose.Value).ToList().Select(link =>
+            var links = db.MedicationKortdoseEntities.Where(l => l.KortdoseValue == kortdose.Value);
+            var readLinks = links.ToList();
+            var freetextNames = FreetextNames(db, links);
+            var preparationNames = PreparationNames(db, links);
+            var medicationNames = MedicationNames(db, links);
+
+            return readLinks.Select(link =>
             {
                 string name;
                 if (link.FreetextMedicationId.HasValue)
                 {
-                    name = db.FreeTextMedicationEntities.Where(f => f.Id == link.FreetextMedicationId.Value).Select(f => f.Name).FirstOrDefault();
+                    name = freetextNames[link.Id].FirstOrDefault();
                 }
                 else if (link.PreparationId.HasValue)
                 {
-                    name = db.PreparationEntities.Where(p => p.Id == link.PreparationId.Value).Select(p => p.Name).FirstOrDefault();
+                    name = preparationNames[link.Id].FirstOrDefault();
                 }
                 else
                 {
-                    name = db.MedicationSearchDatas.Where(s => s.ItemId == link.MedicationId).Select(s => s.NameFormStrength).FirstOrDefault() ?? link.MedicationId;
+                    name = medicationNames[link.Id].FirstOrDefault() ?? link.MedicationId;
                 }
 
                 return new KortdoseMedicines(link.Id, name, link.IsFromFest);
@@ -166,14 +173,22 @@
             db.SubmitChanges();
         }
 
+        /// <summary>
+        /// The medication's first short dose with exactly the text; null when it has none. The dosing of its other
+        /// short doses is not read.
+        /// </summary>
         public KortdoseAndDoseUnit GetKortdoseInfoByShortdose(string shortdose, string medicationId)
         {
-            return GetForMedication(medicationId).FirstOrDefault(k => k.ShortDose.DN == shortdose);
-        }
-
+            return FirstForLinks(l => l.MedicationId == medicationId, k => k.ShortDose == shortdose);
+        }
+
+        /// <summary>
+        /// The medication's first short dose with exactly the DSSN; null when it has none. The dosing of its other
+        /// short doses is not read.
+        /// </summary>
         public KortdoseAndDoseUnit GetKortdoseInfoByDssn(string dssn, string medicationId)
         {
-            return GetForMedication(medicationId).FirstOrDefault(k => k.ShortDose.OT == dssn);
+            return FirstForLinks(l => l.MedicationId == medicationId, k => k.Description == dssn);
         }
 
         /// <summary>
@@ -227,25 +242,55 @@
         private IList<KortdoseAndDoseUnit> ForLinks(System.Linq.Expressions.Expression<Func<MedicationKortdoseEntity, bool>> which)
         {
             var db = dataContextProvider.GetNewDataContext();
-            var result = new List<KortdoseAndDoseUnit>();
-            foreach (var link in db.MedicationKortdoseEntities.Where(which).ToList())
-            {
-                var kortdose = db.KortdoseEntities.FirstOrDefault(k => k.Value == link.KortdoseValue);
-                if (kortdose != null)
-                {
-                    result.Add(new KortdoseAndDoseUnit
-                    {
-                        Id = link.Id,
-                        ShortDose = ToCodedValue(kortdose),
-                        DoseUnit = new CodedValue { V = link.DosingUnit },
-                        IsKortdoseFromFest = kortdose.IsFromFest,
-                        IsLinkFromFest = link.IsFromFest,
-                        ShortDoseEncoding = Encoding(db, kortdose.Value)
-                    });
-                }
-            }
-
-            return result;
+            var links = db.MedicationKortdoseEntities.Where(which);
+            var linkedKortdoses = LinkedKortdoses(db, links);
+            if (!linkedKortdoses.Any())
+            {
+                return new List<KortdoseAndDoseUnit>();
+            }
+
+            var periods = links
+                .Join(db.KortdoseEncodingPeriodEntities, l => l.KortdoseValue, p => p.KortdoseValue, (l, p) => new { LinkId = l.Id, Period = p })
+                .ToList()
+                .ToLookup(x => x.LinkId, x => x.Period);
+
+            return linkedKortdoses
+                .Select(l => ToKortdoseAndDoseUnit(l, ToEncoding(l.Kortdose.Value, periods[l.Link.Id])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first of the linked short doses that is wanted, null when none is. Only its own periods are read. The
+        /// wanted condition is applied in memory, so that texts are compared exactly and not by the database's collation.
+        /// </summary>
+        private KortdoseAndDoseUnit FirstForLinks(System.Linq.Expressions.Expression<Func<MedicationKortdoseEntity, bool>> which, Func<KortdoseEntity, bool> wanted)
+        {
+            var db = dataContextProvider.GetNewDataContext();
+            var found = LinkedKortdoses(db, db.MedicationKortdoseEntities.Where(which)).FirstOrDefault(l => wanted(l.Kortdose));
+            return found == null ? null : ToKortdoseAndDoseUnit(found, Encoding(db, found.Kortdose.Value));
+        }
+
+        /// <summary>
+        /// The links with their short doses, in the order of the links; a link whose code no short dose has is left
+        /// out. The codes are compared by the database, and the rows are put together by the id of the link.
+        /// </summary>
+        private static IList<LinkedKortdose> LinkedKortdoses(FmDataContext db, IQueryable<MedicationKortdoseEntity> links)
+        {
+            var readLinks = links.ToList();
+            if (!readLinks.Any())
+            {
+                return new List<LinkedKortdose>();
+            }
+
+            var kortdoses = links
+                .Join(db.KortdoseEntities, l => l.KortdoseValue, k => k.Value, (l, k) => new { LinkId = l.Id, Kortdose = k })
+                .ToList()
+                .ToLookup(x => x.LinkId, x => x.Kortdose);
+
+            return readLinks
+                .Select(l => new LinkedKortdose { Link = l, Kortdose = kortdoses[l.Id].FirstOrDefault() })
+                .Where(l => l.Kortdose != null)
+                .ToList();
         }
 
         /// <summary>
@@ -257,11 +302,35 @@
         }
 
         /// <summary>
+        /// The linked short dose under the id of the link, with the dosing unit of the link.
+        /// </summary>
+        private static KortdoseAndDoseUnit ToKortdoseAndDoseUnit(LinkedKortdose linked, ShortDoseEncoding encoding)
+        {
+            return new KortdoseAndDoseUnit
+            {
+                Id = linked.Link.Id,
+                ShortDose = ToCodedValue(linked.Kortdose),
+                DoseUnit = new CodedValue { V = linked.Link.DosingUnit },
+                IsKortdoseFromFest = linked.Kortdose.IsFromFest,
+                IsLinkFromFest = linked.Link.IsFromFest,
+                ShortDoseEncoding = encoding
+            };
+        }
+
+        /// <summary>
         /// Null when the short dose encodes no periods.
         /// </summary>
         private static ShortDoseEncoding Encoding(FmDataContext db, string kortdoseValue)
         {
-            var periods = db.KortdoseEncodingPeriodEntities.Where(p => p.KortdoseValue == kortdoseValue).OrderBy(p => p.PeriodNr).ToList();
+            return ToEncoding(kortdoseValue, db.KortdoseEncodingPeriodEntities.Where(p => p.KortdoseValue == kortdoseValue).ToList());
+        }
+
+        /// <summary>
+        /// The encoding made of the short dose's periods, which may come in any order; null when there are none.
+        /// </summary>
+        private static ShortDoseEncoding ToEncoding(string kortdoseValue, IEnumerable<KortdoseEncodingPeriodEntity> readPeriods)
+        {
+            var periods = readPeriods.OrderBy(p => p.PeriodNr).ToList();
             if (!periods.Any())
             {
                 return null;
@@ -291,9 +360,56 @@
             return dosings.Any(x => XElement.Parse(x).DescendantsAndSelf().Any(e => e.Name.LocalName == "Intervall" && (string)e.Attribute("V") == "1"));
         }
 
+        /// <summary>
+        /// The names of the linked free-text medications, by the id of the link.
+        /// </summary>
+        private static ILookup<Guid, string> FreetextNames(FmDataContext db, IQueryable<MedicationKortdoseEntity> links)
+        {
+            return links
+                .Where(l => l.FreetextMedicationId.HasValue)
+                .Join(db.FreeTextMedicationEntities, l => l.FreetextMedicationId.Value, f => f.Id, (l, f) => new { LinkId = l.Id, Name = f.Name })
+                .ToList()
+                .ToLookup(x => x.LinkId, x => x.Name);
+        }
+
+        /// <summary>
+        /// The names of the linked preparations, by the id of the link.
+        /// </summary>
+        private static ILookup<Guid, string> PreparationNames(FmDataContext db, IQueryable<MedicationKortdoseEntity> links)
+        {
+            return links
+                .Where(l => !l.FreetextMedicationId.HasValue && l.PreparationId.HasValue)
+                .Join(db.PreparationEntities, l => l.PreparationId.Value, p => p.Id, (l, p) => new { LinkId = l.Id, Name = p.Name })
+                .ToList()
+                .ToLookup(x => x.LinkId, x => x.Name);
+        }
+
+        /// <summary>
+        /// The names the medication search knows the linked medications by, by the id of the link; a medication the
+        /// search does not know has none.
+        /// </summary>
+        private static ILookup<Guid, string> MedicationNames(FmDataContext db, IQueryable<MedicationKortdoseEntity> links)
+        {
+            return links
+                .Where(l => !l.FreetextMedicationId.HasValue && !l.PreparationId.HasValue)
+                .Join(db.MedicationSearchDatas, l => l.MedicationId, s => s.ItemId, (l, s) => new { LinkId = l.Id, Name = s.NameFormStrength })
+                .ToList()
+                .ToLookup(x => x.LinkId, x => x.Name);
+        }
+
         private static bool Contains(string value, string filter)
         {
             return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A link with the short dose that has its code.
+        /// </summary>
+        private sealed class LinkedKortdose
+        {
+            public MedicationKortdoseEntity Link { get; set; }
+
+            public KortdoseEntity Kortdose { get; set; }
         }
     }
 }
